In the range edit panel all three kinds (仮線, 建築, 設備) can be unchecked at once. No kind of entity then takes part, yet the panel says nothing, so an erase, move or copy that picks up nothing looks like a fault in the command. The panel should tell the user plainly that a kind has to be chosen, for as long as none is. The choices themselves must keep working as they do now.

The three check boxes are independent, and their shared handler does one thing: if contextRibbon is set, it copies the three states to the linked panel. It never looks at the combination. With 仮線 and 建築 already off, unchecking 設備 leaves all three values false, and that state is accepted and passed on like any other. The range command consults EditInterimLine, EditArchitecture and EditFacility when it decides whether an entity qualifies, so with all three false it most likely rejects everything in the rectangle. The user sees an empty result with no cause given.

I want the message to sit in the panel, next to the choice that causes it. Refusing to uncheck the last box would be another way, but it gets in the way of someone who clears one kind before picking another, and it would alter a combination the panel accepts today. A message box from the handler would interrupt that same harmless intermediate step. An ErrorProvider icon is closer, but its text only appears on hover, and the 設備 box ends at 240 in a panel 244 wide, so the icon would be cut off at its default position. A short red label fits better: the second row has free space to the right of the 外側 button, which ends at 160.

The label's visibility has to follow the panel's own boxes, so the shared handler is the right place to refresh it, ahead of the contextRibbon test. That way it works on the ribbon panel, where contextRibbon is null, as well as on a context panel. When a context panel forwards its states, the boxes that change on the ribbon panel raise their own events and refresh that panel's label too. Nothing has to be copied between the labels.

Take false, false, true and uncheck 設備. Today the handler copies false three times if there is a link and shows nothing. With the label, the test over the three properties finds none set, and 種類を選択 appears. Checking 建築 afterwards gives false, true, false, and the label goes away. With true, true, true, unchecking 仮線 leaves two kinds on, so the label stays hidden throughout.

Construction is safe, because each box gets Checked = true before its handler is attached, so the label is not touched before it exists; it starts hidden, which matches three checked boxes. States set from code, such as restored choices, probably go through the same Checked properties and so raise the same event. The last box to change sees the final values, so passing through intermediate combinations does no harm. The comment on the shared handler has to mention its second duty. A test should pin down that the label shows only for the all-false combination, on both linked panels, and that the three properties still return exactly what was set.

@@ -24,6 +24,10 @@
         private RadioButton insideRadioButton;
         private RadioButton outsideRadioButton;
         /// <summary>
+        /// Message shown while no kind of entity is checked, since nothing can be edited then.
+        /// </summary>
+        private Label noKindLabel;
+        /// <summary>
         /// This field is null on the ribbon panel itself, so its handlers forward nothing.
         /// </summary>
         private EditRangePanel contextRibbon = null;    // コンテクストパネルの元のパネル
@@ -44,7 +48,15 @@
             this.outsideRadioButton = new RadioButton();
             this.outsideRadioButton.Text = "外側";
             this.outsideRadioButton.SetBounds(84, 30, 76, 21);
-            this.Controls.AddRange(new Control[] { this.interimLineCheckBox, this.architectureCheckBox, this.facilityCheckBox, this.insideRadioButton, this.outsideRadioButton });
+            // The message takes the free space to the right of the radio buttons. It starts hidden
+            // because all three check boxes start checked.
+            this.noKindLabel = new Label();
+            this.noKindLabel.Text = "種類を選択";
+            this.noKindLabel.ForeColor = System.Drawing.Color.Red;
+            this.noKindLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.noKindLabel.SetBounds(164, 30, 76, 21);
+            this.noKindLabel.Visible = false;
+            this.Controls.AddRange(new Control[] { this.interimLineCheckBox, this.architectureCheckBox, this.facilityCheckBox, this.insideRadioButton, this.outsideRadioButton, this.noKindLabel });
             this.Name = "EditRangePanel";
             this.Text = "範囲編集";
             this.Size = new System.Drawing.Size(244, 56);
@@ -52,8 +64,19 @@
         }
 
         /// <summary>
-        /// All three check boxes share a handler that copies all three states. One handler
-        /// therefore keeps the linked panel in step whichever box changes.
+        /// Shows the message when all three kinds are unchecked and hides it otherwise. Each panel
+        /// judges its own check boxes, so the message is never copied between linked panels.
+        /// </summary>
+        private void UpdateNoKindLabel()
+        {
+            bool anyKind = EditInterimLine || EditArchitecture || EditFacility;
+            this.noKindLabel.Visible = !anyKind;
+        }
+
+        /// <summary>
+        /// All three check boxes share a handler that refreshes the message about missing kinds
+        /// and copies all three states. One handler therefore keeps the message and the linked
+        /// panel in step whichever box changes.
         /// </summary>
         private CheckBox NewCheckBox(string text, int left)
         {
@@ -63,6 +86,7 @@
             checkBox.SetBounds(left, 4, 76, 21);
             checkBox.CheckedChanged += (s, e) =>
             {
+                UpdateNoKindLabel();
                 if (this.contextRibbon != null)
                 {
                     this.contextRibbon.interimLineCheckBox.Checked = this.interimLineCheckBox.Checked;
